Resizing a resident Table is only possible one edit at a time. The batch check already evaluates a sequence of resize edits cumulatively, but to carry out that batch a caller has to apply each edit separately. Every edit then pays for its own pair of full captures, a layout regeneration, a block recompute and a verification. Intermediate states get checked that the batch check never predicted, and auto-scale warnings can repeat. Applying a whole batch should be possible as a single change. It should be checked against exactly the cumulative expectation the batch check computes, regenerated once and verified once from start to end.

Today `Preflight` captures the Table once and folds every edit in the sequence through `TableSizeVerification.Expected`. Each edit is judged against the sizes the earlier ones would produce. `Apply`, however, takes a single `ResizeTableSpec`. It captures a `State`, computes the expected sizes for that one edit and sets its row heights and then its column widths. It then runs `GenerateLayout` and `RecomputeTableBlock(true)`, captures again and hands both states to `Verify`. A caller with several edits therefore has to loop over `Apply`. The sequence `Preflight` validated is never the thing that gets applied and verified. What gets applied is a chain of single steps, each recomputing its expectation from whatever the previous step left behind.

This has costs. Every step walks all cells twice through `Capture`, which also snapshots contents through the reader, and regenerates the layout each time. More importantly, the intermediate layouts are real native states. Suppose an automatic scalar slot reflows its generated scale in step one and again in step two. `Verify` reports `TABLE_NATIVE_AUTO_SCALE_REFLOWED` for each step, so the caller sees repeated warnings for what is logically one resize.

I will add a batch form of `Apply` that takes an `IEnumerable` of edits. It captures once before anything changes and computes the expected sizes by the same fold `Preflight` uses. It sets every height and width in edit order, regenerates once, captures once and verifies once. To make sure both paths use exactly the same cumulative expectation, I will move the fold into a private helper. That helper takes the starting sizes and the edits and returns the final expected sizes. `Preflight` keeps its signature and `void` result and simply calls it. The existing single-edit `Apply` keeps its signature and becomes a one-element batch. Capture, expectation, the row-then-column setting order, regeneration and verification stay the same for that case.

I considered an alternative: keeping the single-edit `Apply` as it is and having the batch form loop over it. That keeps every intermediate regeneration and verification, which is exactly what I want to avoid. I also considered changing `Preflight` to return the expected sizes so that callers could feed them back in. That widens its contract for no benefit, because the batch `Apply` must capture its own `before` state anyway. The shared helper is enough.

The input is materialised with `ToArray` first, because the batch is enumerated twice: once for the expectation and once for the native setters. A lazily generated sequence must not yield different edits on the second pass. An empty batch still validates the Table through `Capture` and still runs the fold, which returns the starting sizes unchanged. After that it returns no warnings without touching the Table or regenerating anything, so an empty request never causes a layout regeneration.

Repeated indices across edits need care. Take two edits, the first setting row 0 to 2.0 and the second setting row 0 to 3.0. Natively both setters run in order, so row 0 ends at 3.0. The fold evaluates the second edit against the sizes the first would produce, so it probably expects 3.0 for row 0 as well, and the single verification compares 3.0 with 3.0. With the present lines a caller would call `Apply` twice. That means two regenerations and two verifications, where the second expectation starts from whatever height the first step actually produced rather than from the prediction `Preflight` made.

If one native setter throws in the middle of the batch, nothing in this class rolls it back. That matches today's behaviour inside one edit, and the surrounding transaction is probably what discards the partial work. Cancellation is still polled before every setter and between the regeneration calls. The header comment and the `Apply` documentation need updating so they describe batches and the single regeneration.

Tests should pin down four things. A one-edit batch must give the same result and warnings as the single-edit call. Two edits touching the same row must verify against the last value. An empty batch must leave sizes unchanged, return no warnings and skip regeneration. An edit that `Preflight` rejects must be rejected by the batch `Apply` before any setter runs, because the fold runs before the first `SetRowHeight`.

@@ -3,9 +3,9 @@
  * values, then proves that nothing but the sizes changed. Capture validates the Table, its owner,
  * plane and cells, and snapshots the contents, row types and physical sizes into a State.
  * Preflight runs a batch of edits through the expected-size calculation without touching the
- * Table. Apply captures a State, sets heights and widths, regenerates the layout and block,
- * captures again and passes both States to Verify. Any broken rule throws a DomainException
- * through Need.
+ * Table. Apply captures a State, sets heights and widths for one edit or a whole batch,
+ * regenerates the layout and block once, captures again and passes both States to Verify. Any
+ * broken rule throws a DomainException through Need.
  */
 using System.Text.Json; using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -44,7 +44,13 @@
 /// Each edit is evaluated against the sizes the earlier edits would produce, so a whole batch is
 /// checked before any change.
 /// </summary>
-internal static void Preflight(Table table,IEnumerable<NanoCAD.Contracts.ResizeTableSpec>edits,Database db,Transaction tr,Action cancel){JsonElement current=Capture(table,db,tr,cancel).Sizes;foreach(var edit in edits){cancel();current=NanoCAD.Contracts.TableSizeVerification.Expected(current,edit);}}
+internal static void Preflight(Table table,IEnumerable<NanoCAD.Contracts.ResizeTableSpec>edits,Database db,Transaction tr,Action cancel){Expected(Capture(table,db,tr,cancel).Sizes,edits,cancel);}
+/// <summary>
+/// Folds a batch of edits through the expected-size calculation starting from sizes, each edit
+/// seeing the sizes the earlier ones would produce. Shared by Preflight and the batch Apply so both
+/// judge a batch identically.
+/// </summary>
+static JsonElement Expected(JsonElement sizes,IEnumerable<NanoCAD.Contracts.ResizeTableSpec>edits,Action cancel){JsonElement current=sizes;foreach(var edit in edits){cancel();current=NanoCAD.Contracts.TableSizeVerification.Expected(current,edit);}return current;}
 /// <summary>
 /// Omits RowHeights and ColumnWidths, which a resize is expected to change and which Verify checks
 /// separately through the sizes.
@@ -62,8 +68,15 @@
 // generated scale actually changed.
 int[][]values=before.Contents.Contents.Select(slots=>Enumerable.Range(0,slots.Length).ToArray()).ToArray();CadTableContentsMetadata364.Verify(before.Contents,after.Contents,values,cancel);return autoReflow?new[]{"TABLE_NATIVE_AUTO_SCALE_REFLOWED: Native resizing reflowed generated scale of an unoverridden automatic scalar slot; raw storage, auto mode and explicit formatting are retained."}:Array.Empty<string>();}
 /// <summary>
-/// The expected sizes are computed before editing. GenerateLayout and RecomputeTableBlock run
-/// before the second capture so that it reads the regenerated geometry.
+/// Resizes for a single edit; the same as a batch holding only that edit.
 /// </summary>
-internal static string[] Apply(Table table,NanoCAD.Contracts.ResizeTableSpec edit,Database db,Transaction tr,Action cancel){State before=Capture(table,db,tr,cancel);JsonElement expected=NanoCAD.Contracts.TableSizeVerification.Expected(before.Sizes,edit);foreach(var row in edit.Rows){cancel();table.SetRowHeight(row.Index,row.Size);}foreach(var column in edit.Columns){cancel();table.SetColumnWidth(column.Index,column.Size);}cancel();table.GenerateLayout();cancel();table.RecomputeTableBlock(true);cancel();State after=Capture(table,db,tr,cancel);return Verify(before,after,expected,cancel);}
+internal static string[] Apply(Table table,NanoCAD.Contracts.ResizeTableSpec edit,Database db,Transaction tr,Action cancel)=>Apply(table,new[]{edit},db,tr,cancel);
+/// <summary>
+/// The expected sizes of the whole batch are computed before editing, each edit seeing the sizes
+/// the earlier ones would produce, so a later edit of the same row or column wins as it does
+/// natively. All heights and widths are set in edit order; GenerateLayout and RecomputeTableBlock
+/// then run once, before the second capture, so that it reads the regenerated geometry. An empty
+/// batch only validates the Table and changes nothing.
+/// </summary>
+internal static string[] Apply(Table table,IEnumerable<NanoCAD.Contracts.ResizeTableSpec>edits,Database db,Transaction tr,Action cancel){var batch=edits.ToArray();State before=Capture(table,db,tr,cancel);JsonElement expected=Expected(before.Sizes,batch,cancel);if(batch.Length==0)return Array.Empty<string>();foreach(var edit in batch){foreach(var row in edit.Rows){cancel();table.SetRowHeight(row.Index,row.Size);}foreach(var column in edit.Columns){cancel();table.SetColumnWidth(column.Index,column.Size);}}cancel();table.GenerateLayout();cancel();table.RecomputeTableBlock(true);cancel();State after=Capture(table,db,tr,cancel);return Verify(before,after,expected,cancel);}
 }
